Nothing can make an attack object carry the characters it hits. The follow helper can be looked up, updated and unbound, but no attack object is ever registered, so the lookup always gives null and nobody is dragged along.

Please add a public `bindDynamicFollow(attackObject)` that starts carrying and returns the helper, and `unbindFollowPerson(character)` that lets one character go while the rest stay carried. A character must belong to only one attack object at a time: the latest one to hit it takes over, so two carriers never fight over its position. Existing calls must keep working.

The helper has an end to carrying but no beginning. `mHelpers` is private and starts as an empty dictionary. The lookup reads from it with `TryGetValue`, and `unbindDynamicFollow` removes from it, but no line ever puts an entry in. `mAttackObject` is in the same position: it is a private field that nothing assigns. Since both are private, no other class can fill the gap from outside, so this is where it has to be closed.

The effect on callers is easy to follow. The skill controller asks `IsGameobjectInHelper` for the helper of its attack object and then hands the hit character to `AddFollowPerson`. Today that lookup yields null for every attack object. Even a helper built directly with the implicit constructor would not help, because its `mAttackObject` is null and `AddFollowPerson` returns at its first check. The follow logic is written, but it cannot run.

So the first piece is a static `bindDynamicFollow`, named to pair with `unbindDynamicFollow`. It creates the helper, sets its attack object and registers it. I would rather assign the field there than introduce a constructor with a parameter, because that would take away the implicit parameterless constructor, which is public today. Returning the helper lets a caller add a character at once without a second lookup. A null or destroyed attack object gives null, the same answer the lookup gives for it.

Binding an object that is already bound needs a decision. Replacing the helper would silently drop everyone being carried, and a state machine may well enter the same state twice during one attack. I keep the existing helper and its followers, so the call is safe to repeat. Someone who wants a fresh start can unbind first. The comment on `update` says helpers of hidden objects are dropped, so an attack object should be active by the time the next update runs; I state that in the new method's comment, because binding a hidden object too early would otherwise look like a silent failure.

Once carrying can start, a second problem becomes reachable. `AddFollowPerson` only checks its own `mFollowers`, so two attack objects can both hold the same character. Each helper then writes the character's position every frame, and whichever is processed last wins. Take A at x = 5 and B at x = 8 with a character at x = 6: A records an offset of 1 and B an offset of -2. If A moves to 6 and B to 7, A puts the character at 7 and B puts it at 5. The result depends on dictionary order, which is no rule at all for gameplay.

The rule I choose is that the latest hit takes over. Refusing the second carrier would also give a single owner, but then a character grabbed by a lingering object could not be pulled away by a newer attack, which seems the less natural reading of a hit. With takeover, the same example leaves only B's entry, and the character ends at x = 5 whatever the order. The offset is measured from where the character stands at that moment, so the takeover itself causes no jump. A repeat hit from the current carrier still returns early and keeps the first offset, as it does now.

Takeover needs a way to remove one character from whatever carries it, and that is useful by itself: a character that breaks free or is thrown should leave without ending the carry for the others. `unbindFollowPerson` serves both purposes. It goes through the registered helpers and drops the character from each one's list. I considered a second dictionary from character to carrier, but it would have to be kept in step with unbinding, dropped helpers and destroyed characters. Few attack objects probably carry at once, so a scan on a fresh hit is cheap enough.

The storage also deserves a change here. Characters and offsets sit in two parallel lists matched by index, and `UpdateFollowers` has to remove from both in step. A second removal path would repeat that pairing, and a slip would give one character another's offset. I fold the two into a small private `Follower` record, so that a removal is a single operation. The per-frame arithmetic stays the same: an attack object at (0, 0, 0) and a character at (1, 0.5, 2) give an offset of (1, 0, 2), and moving the object to (5, 0, 0) puts the character at (6, 0.5, 2), with its own height kept.

Destroyed characters still go away during the follower update, since the null comparison on the stored character uses Unity's own check. Passing null to `unbindFollowPerson` can only match entries whose character is already destroyed, and those would be removed by the next follower update anyway, so it needs no special guard. Removing from a helper's list while enumerating the dictionary's values is fine, because the dictionary itself does not change.

One limit remains. A helper reference kept after its object is unbound is no longer registered, so adding a character to it would release that character elsewhere without carrying it. The skill controller looks the helper up just before using it, so I leave that alone. Which skill or action should call the new bind is a separate matter that still has to be settled on the caller's side.

Tests should pin down that a bound object is found by the lookup, that binding twice returns the same helper with its followers intact, and that a carried character moves by the object's ground movement while keeping its height. They should also cover a second carrier taking over, and releasing one of two characters so that only the other keeps moving. After `unbindDynamicFollow`, the lookup should again give null and the characters should stay put.

@@ -9,8 +9,13 @@
     private static Dictionary<GameObject, DynamicAttackObjectFollowHelper> mHelpers = new Dictionary<GameObject, DynamicAttackObjectFollowHelper>();
 
     private GameObject mAttackObject;
-    private List<GameObject> mFollowers = new List<GameObject>();
-    private List<Vector3> mFollowerOffsets = new List<Vector3>();
+    private List<Follower> mFollowers = new List<Follower>();
+
+    private class Follower
+    {
+        public GameObject Character;
+        public Vector3 Offset;
+    }
 
     /// <summary>
     /// The helper of an attack object that carries characters, or null.
@@ -26,6 +31,26 @@
     }
 
     /// <summary>
+    /// The attack object starts carrying the characters it hits. Binding it again keeps the helper and
+    /// the characters it already carries. It has to be active by the next update, or it is dropped.
+    /// </summary>
+    public static DynamicAttackObjectFollowHelper bindDynamicFollow(GameObject _attackObject)
+    {
+        if (_attackObject == null)
+        {
+            return null;
+        }
+        DynamicAttackObjectFollowHelper _helper = IsGameobjectInHelper(_attackObject);
+        if (_helper == null)
+        {
+            _helper = new DynamicAttackObjectFollowHelper();
+            _helper.mAttackObject = _attackObject;
+            mHelpers.Add(_attackObject, _helper);
+        }
+        return _helper;
+    }
+
+    /// <summary>
     /// The attack object stops carrying characters; they stay where they are.
     /// </summary>
     public static void unbindDynamicFollow(GameObject _attackObject)
@@ -33,6 +58,18 @@
         if (_attackObject != null)
         {
             mHelpers.Remove(_attackObject);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of one character, whichever attack object carries it; it stays where it is and the
+    /// other characters are still carried.
+    /// </summary>
+    public static void unbindFollowPerson(GameObject _character)
+    {
+        foreach (DynamicAttackObjectFollowHelper _helper in mHelpers.Values)
+        {
+            _helper.mFollowers.RemoveAll(_follower => _follower.Character == _character);
         }
     }
 
@@ -70,33 +107,34 @@
     }
 
     /// <summary>
-    /// Starts carrying a hit character, keeping its ground offset from the attack object.
+    /// Starts carrying a hit character, keeping its ground offset from the attack object. A character
+    /// carried by another attack object is taken over from it.
     /// </summary>
     public void AddFollowPerson(GameObject _character)
     {
-        if (_character == null || mFollowers.Contains(_character) || mAttackObject == null)
+        if (_character == null || mAttackObject == null || mFollowers.Exists(_follower => _follower.Character == _character))
         {
             return;
         }
         Vector3 _offset = _character.transform.position - mAttackObject.transform.position;
         _offset.y = 0f;
-        mFollowers.Add(_character);
-        mFollowerOffsets.Add(_offset);
+        unbindFollowPerson(_character);
+        mFollowers.Add(new Follower { Character = _character, Offset = _offset });
     }
 
     private void UpdateFollowers()
     {
         for (int i = mFollowers.Count - 1; i >= 0; --i)
         {
-            if (mFollowers[i] == null)
+            Follower _follower = mFollowers[i];
+            if (_follower.Character == null)
             {
                 mFollowers.RemoveAt(i);
-                mFollowerOffsets.RemoveAt(i);
                 continue;
             }
-            Vector3 _position = mAttackObject.transform.position + mFollowerOffsets[i];
-            _position.y = mFollowers[i].transform.position.y;
-            mFollowers[i].transform.position = _position;
+            Vector3 _position = mAttackObject.transform.position + _follower.Offset;
+            _position.y = _follower.Character.transform.position.y;
+            _follower.Character.transform.position = _position;
         }
     }
 }
